A client that keeps the token from an earlier login has no way to ask this API whether that token is still good. Login only answers a username and password, so after a restart the client must decode the token itself, or ask the user to sign in again.

Let a client present its bearer token to the auth controller and get back the same kind of answer as login: the token and its expiry. A bad or expired token should yield 401, and a missing bearer header 400. Login itself must behave exactly as before.

The header comment sums up what the controller does today: it hashes a posted password, verifies it, and returns a token with its expiry, with 401 for any failed check. Everything starts from credentials. The expiry is handed out once, at login, and a client that has kept only the token string cannot get it back from this controller, nor learn whether the server would still accept it. Decoding the token on the client gives the date, but says nothing about whether the signature still matches the key the server holds now.

I want a read-only check next to Login. The obvious alternative is a renewal call that trades a valid token for a fresh one, but that changes how long a sign-in lasts and raises the question of when credentials must be entered again. Nothing in this controller answers that, and the need here is smaller. Checking leaves the 60 minutes set by DateTime.Now.AddMinutes(60) as the whole life of a token, and the response can be the LoginTokenResponse that clients already parse.

The token should arrive in the Authorization header, where a bearer token normally travels. Binding it as an action parameter with FromHeader, instead of reading it from the request object, keeps the action callable from a plain unit test with a string. A value that is null or does not begin with the bearer scheme is a malformed request, so it gets 400 with the existing InvalidClientRequest text. The scheme comparison ignores case, since scheme names are case-insensitive in HTTP.

I prefer validating inside the controller over putting an authorization attribute on the action. The attribute would depend on how authentication is registered at startup, which would have to be checked, and its 401 would probably not carry the ApiResponse body that Login uses. JwtSecurityTokenHandler comes from a library the file already imports, and the signing key is the same Keys.StaticRsaSecurityKey, so the controller has what it needs to judge its own tokens.

The issuer and audience now need to agree between writing and checking. At present both are literals inside Login, one in the claims list and one as the first argument to JwtSecurityToken. If I typed them a second time, a later change to one copy would make every fresh token fail the check. I therefore give each a private constant and use it on both sides, with the values unchanged, so Login's tokens keep the same issuer and audience. The token also receives a wildcard audience from the second constructor argument; validation passes when any one audience matches, so the claim alone is enough.

Two time details matter. The library allows five minutes of clock skew by default, which would let the check approve a token after the expiry it reports. The same server issues and checks, so I set the skew to zero. Also, ValidTo is in UTC while Login works in local time, so I convert it to local time to give clients the same form from both calls. The token stores its expiry in whole seconds, so the checked value can be a fraction of a second earlier than the one Login returned.

Take a login at 10:00:00.5 local time. Login sets the expiry to 11:00:00.5 and the token stores 11:00:00. Today, sending that token back to this controller at 10:30 gets nowhere, because there is no action that takes it. With the check in place, the header "Bearer " followed by that token gives 200, the same token string and 11:00:00 local time. The same request at 11:01 gives 401, where the default skew would still have said 200. The header "Basic abc" gives 400.

Validation reports failure by throwing, and not always with one family of exceptions. Expired tokens and bad signatures raise a SecurityTokenException, while an empty or malformed string can surface as an ArgumentException. Both mean the client sent an unusable token, so I turn both into 401 and let anything else escape as a real server fault. For the 401 text I reuse InvalidClientRequest, since the username-or-password message would be misleading here and a better one would need a new resource entry outside this controller.

Tests should pin a round trip: log in with a stubbed IUserAuthorization that accepts the credentials, feed the returned token to the check, and expect 200 with the same string and an expiry within a second of the first. Beyond that, a null header and a different scheme should give 400. A token with an altered signature, a string that is not a token at all, and a correctly signed token whose expiry passed a minute ago should each give 401. The last of these guards the zero skew, which is the easiest setting to lose later.

@@ -2,7 +2,9 @@
  * Issues a signed JWT for a posted username and password. Login answers a null body with 400.
  * Otherwise it hashes the password through the injected IUserAuthorization and asks the same
  * service to verify the name and hash. On success it returns the token and its expiry, and any
- * failed check yields 401.
+ * failed check yields 401. CheckToken takes a bearer token issued by Login and returns it with its
+ * expiry while it is still valid; it answers a missing bearer header with 400 and an unusable token
+ * with 401.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [ApiController]
     public class AuthController : Controller
     {
+        private const string BearerPrefix = "Bearer ";
+
+        // Written into each token by Login and expected again by CheckToken.
+        private const string TokenIssuer = "http://localhost:5000";
+        private const string TokenAudience = "SympholightWebApp";
+
         private static int _unauthorizedCounter;
         private readonly IUserAuthorization _userAuthorization;
 
@@ -58,7 +66,7 @@
                 List<Claim> claimsInfo = new()
                 {
                     new Claim(ClaimTypes.Name, user.Username),
-                    new Claim("aud", "SympholightWebApp")
+                    new Claim("aud", TokenAudience)
                 };
 
                 // The same local-time value sets the token's expiry and is returned in the
@@ -67,7 +75,7 @@
                 DateTime expDateTime = DateTime.Now.AddMinutes(60);
 
                 var tokenOptions = new JwtSecurityToken(
-                    "http://localhost:5000",
+                    TokenIssuer,
                     "http://*",
                     claimsInfo,
                     expires: expDateTime,
@@ -83,5 +91,43 @@
             // fields was wrong.
             return new ApiUnauthorized(new ApiResponse(Localization.UsernameOrPasswordIsIncorrect));
         }
+
+        [SwaggerResponse(HttpStatusCode.OK, typeof(LoginTokenResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Bearer token is missing.")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ApiResponse), Description = "Token is invalid or has expired.")]
+        [HttpGet]
+        [Route("check")]
+        public IActionResult CheckToken([FromHeader(Name = "Authorization")] string authorization)
+        {
+            if (authorization == null || !authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ApiBadRequest(Localization.InvalidClientRequest);
+            }
+
+            string tokenString = authorization.Substring(BearerPrefix.Length).Trim();
+
+            TokenValidationParameters validationParameters = new()
+            {
+                IssuerSigningKey = Keys.StaticRsaSecurityKey,
+                ValidIssuer = TokenIssuer,
+                ValidAudience = TokenAudience,
+                // The default skew would accept a token for minutes after the expiry reported here.
+                ClockSkew = TimeSpan.Zero
+            };
+
+            try
+            {
+                new JwtSecurityTokenHandler().ValidateToken(tokenString, validationParameters, out SecurityToken validatedToken);
+
+                // ValidTo is UTC; Login reports the expiry in local time.
+                return Ok(new LoginTokenResponse(tokenString, validatedToken.ValidTo.ToLocalTime()));
+            }
+            catch (Exception ex) when (ex is SecurityTokenException or ArgumentException)
+            {
+                // Malformed tokens can surface as ArgumentException, all other failed checks as
+                // SecurityTokenException.
+                return new ApiUnauthorized(new ApiResponse(Localization.InvalidClientRequest));
+            }
+        }
     }
 }
